Screens can ask whether a given system is locked, but they have no way to show the player what opens next. The wording of a level or rank condition is only ever shown as a popup tip, and probing each system in turn logs an error for every locked one.

Let a screen ask, for level or for rank, which announced system is nearest among those the player has not reached, and get its condition as plain text, without popups or log noise. When nothing is left, the global switch opens everything, or player data has not arrived, the answer is simply none. Existing checks and tips stay as they are.

The class answers one question well: is this system open right now. HandleSystemUnlock then covers the moment of opening, showing the unlock UI for the first newly unlocked system that SystemManager has not yet seen. Nothing covers the time before that. A main screen that wants to say what the player is working towards has to go through the configs itself and repeat the rules that live here.

The obvious workaround is to call IsUnlock on each config until one comes back false. That is a poor fit, because the level branch logs an error through RENMERIODebuger whenever the level is too low, and the rank branch does the same. For a preview, a locked system is the expected answer and not a fault, so a screen that refreshes often would fill the log with errors that mean nothing.

The second gap is the wording. SystemLockTip builds the sentence for a level or rank condition in a local string and immediately hands it to TooltipUI. The method is private and returns nothing, so a label cannot reuse the sentence. A screen would have to format TextUtil.SystemLockTip again and repeat the tournament name lookup for ranks, and the two versions could drift apart.

So I want two public entry points that work together: GetNextLockedSystem, which returns the nearest config for one condition type, and GetSystemLockText, which returns the condition as text. Keeping them separate matters, because a screen probably wants other fields of the config too, such as its id for an icon, and a locked entrance button may want the text for a system it already knows.

I consider adding a quiet flag to IsUnlock instead, and decide against it. That method already takes isTip and systemEnable, and callers such as BaseUI pass both by position, so a third boolean makes those calls harder to read. It also still answers only yes or no, and it mixes in the guide requirement, which has no value a player can be told to reach.

What the preview and IsUnlock must share is the comparison itself. I move it into a private HasReachedValue, which compares SyncCharMsg.level or SyncRankMsg.max_rank with the config value using the same greater-or-equal test and writes no log. IsUnlock assigns the result of that call in both branches and keeps its own error message right after it, so its result and its logging do not change for either type.

Returning a boolean from that helper is deliberate. A helper that hands back the player's current progress as a number looks tidier, but it would fix a numeric type for both level and max_rank, and I would have to check how those message fields are declared. Comparing them in place uses exactly the expressions that work today.

HasReachedValue dereferences the synced message, so it needs that message to exist. IsUnlock calls it only inside the else branches. The preview asks HasSyncedData first and returns null when the level or rank message is still missing. Early in startup a screen may well ask before the data lands, and an empty label is a better result than an exception. An unknown type also yields false there, so it gives null too.

Nearest should mean the lowest value above the player's progress. GetAllSystemConfigs() asks for sorted data, but the overload behind it takes a sort flag, and the list is shared, so a first caller that declines sorting leaves it in another order. I do not want the preview to depend on who calls first. It keeps a running best and replaces it only when CompareToSystemConfig puts a candidate strictly earlier, so on equal values the one met first stays.

Take level systems at values 5, 10 and 20, all with a nonzero pop_unlock_ui, and a player at level 7. Today IsUnlock evaluates 7 >= 10 for the second one, returns false and logs an error, and the caller still has to work out that this is the closest one. With the new query the system at 5 is skipped as reached, 10 beats 20, and the config at 10 comes back silently. Its text is TextUtil.SystemLockTip formatted with 10.

At level 10 the same query moves on to 20, because the comparison includes equality. At level 20 every system is reached and the query gives null. GetSystemLockText accepts that null and returns an empty string, so a screen can chain the two calls and hide its label when the text is empty. The rank side works alike, with max_rank compared against the value and the tournament name in the sentence.

Two kinds of system need a decision. A config whose pop_unlock_ui is 0 probably opens without any announcement, so promising it in advance would be odd, and the preview skips it. A system whose level is reached but whose guide is unfinished is skipped as well: its level sentence would tell the player to reach something they already have. The global switch gives null under the same systemEnable convention as IsUnlock, since nothing is locked then.

For the tip, SystemLockTip becomes a thin wrapper that asks GetSystemLockText for the sentence and opens the SmallTip tooltip only when it is not empty. The branches that build the sentence stay where they are and simply end in a return. Types other than 1 and 2 still produce an empty string, so they still open nothing. I also give the two type numbers public names, so that callers of the preview do not have to pass a bare 1 or 2.

Tests should pin the step from one value to the next, including the exact boundary at 10, and the null result past the last system. They should also cover a missing level or rank message, the global switch with systemEnable both true and false, a skipped config with pop_unlock_ui at 0, and a list cached unsorted. One more case should check that the preview logs no error and opens no tooltip, while IsUnlock on a locked rank system with isTip set still does both.

@@ -3,7 +3,9 @@
  * enable switch, then the system's level or rank condition, then an optional guide requirement,
  * and it can show a lock tip. HandleSystemUnlock walks the cached, sorted system configs and opens
  * the unlock UI for the first newly unlocked system that SystemManager has not yet seen.
- * GetAllSystemConfigs builds that cache once from SystemConfig.
+ * GetAllSystemConfigs builds that cache once from SystemConfig. GetNextLockedSystem finds the nearest
+ * system whose level or rank the player has not reached, and GetSystemLockText gives a system's
+ * condition as text, so that a screen can preview what opens next.
  */
 using static Define;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class SystemUtil
 {
+    //解锁类型1：玩家等级
+    public const int UnlockTypeLevel = 1;
+    //解锁类型2：玩家段位
+    public const int UnlockTypeRank = 2;
+
     private static List<SystemConfig.system> _systemConfigs;
 
     public static bool IsUnlock(int system_id, bool isTip = false, bool systemEnable = true)
@@ -45,7 +52,7 @@
             }
             else
             {
-                isUnlock = ProxyUser.Instance.SyncCharMsg.level >= data.value;
+                isUnlock = HasReachedValue(data);
                 if (!isUnlock)
                 {
                     RENMERIODebuger.LogError(string.Format("SystemUtil.IsUnlock()/系统id == {0}, 玩家等级 == {1}, 解锁等级 == {2}"
@@ -62,7 +69,7 @@
             }
             else
             {
-                isUnlock = ProxyRank.Instance.SyncRankMsg.max_rank >= data.value;
+                isUnlock = HasReachedValue(data);
                 if (!isUnlock)
                 {
                     RENMERIODebuger.LogError(string.Format("SystemUtil.IsUnlock()/系统id == {0}, 玩家段位 == {1}, 解锁段位 == {2}"
@@ -126,6 +133,72 @@
         return playAnim;
     }
 
+    /// <summary>
+    /// 获取指定解锁类型中，玩家下一个将要解锁的系统，没有则返回null
+    /// </summary>
+    public static SystemConfig.system GetNextLockedSystem(int type, bool systemEnable = true)
+    {
+        // With the global switch on, every system counts as unlocked, so nothing comes next.
+        if (systemEnable && GameConfig.Instance.GuideStaticData.SystemEnable)
+        {
+            return null;
+        }
+        if (!HasSyncedData(type))
+        {
+            return null;
+        }
+
+        SystemConfig.system next = null;
+        foreach (SystemConfig.system system in GetAllSystemConfigs())
+        {
+            // Systems without an unlock popup are not announced, so they are not previewed either.
+            // Systems that wait only for a guide have reached their value and are skipped too.
+            if (system.type != type || system.pop_unlock_ui == 0 || HasReachedValue(system))
+            {
+                continue;
+            }
+            // The cached list is unsorted when its first caller asked for no sorting, so the
+            // nearest system is picked by comparison and not by position.
+            if (next == null || CompareToSystemConfig(system, next) < 0)
+            {
+                next = system;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 解锁类型对应的玩家数据是否已同步
+    /// </summary>
+    private static bool HasSyncedData(int type)
+    {
+        if (type == UnlockTypeLevel)
+        {
+            return ProxyUser.Instance.SyncCharMsg != null;
+        }
+        if (type == UnlockTypeRank)
+        {
+            return ProxyRank.Instance.SyncRankMsg != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 玩家等级或段位是否达到系统的解锁值，不输出日志，调用前需确认玩家数据已同步
+    /// </summary>
+    private static bool HasReachedValue(SystemConfig.system data)
+    {
+        if (data.type == UnlockTypeLevel)
+        {
+            return ProxyUser.Instance.SyncCharMsg.level >= data.value;
+        }
+        if (data.type == UnlockTypeRank)
+        {
+            return ProxyRank.Instance.SyncRankMsg.max_rank >= data.value;
+        }
+        return false;
+    }
+
     public static List<SystemConfig.system> GetAllSystemConfigs()
     {
         return GetAllSystemConfigs(true);
@@ -167,7 +240,24 @@
     /// </summary>
     private static void SystemLockTip(SystemConfig.system systemData)
     {
+        string strTip = GetSystemLockText(systemData);
+        if (string.IsNullOrEmpty(strTip) == false)
+        {
+            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, strTip);
+        }
+    }
+
+    /// <summary>
+    /// 根据解锁类型，返回系统解锁条件的文本，不弹出tip
+    /// </summary>
+    public static string GetSystemLockText(SystemConfig.system systemData)
+    {
         string strTip = string.Empty;
+        // GetNextLockedSystem returns null when nothing is left; that gives an empty text.
+        if (systemData == null)
+        {
+            return strTip;
+        }
         if (systemData.type == 1)
         {
             strTip = string.Format(TextUtil.SystemLockTip, systemData.value);
@@ -180,11 +270,8 @@
             string tournamentName = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.TournamentConfig, config.id));
             strTip = string.Format(TextUtil.SystemLockRankTip, tournamentName);
         }
-        // Types other than 1 and 2 produce no tip.
-        if (string.IsNullOrEmpty(strTip) == false)
-        {
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, strTip);
-        }
+        // Types other than 1 and 2 produce an empty text, and so no tip.
+        return strTip;
     }
 
     public static SystemConfig.system GetSystemConfigByBindUI(string uiName)
